Every level built through AddLevelSetup gets the same intro pan: three seconds long, at the middle height of the level's bounds. A much wider level is therefore swept past too fast to read, and a level with tall headroom is panned well above its portal. The only way to affect either is to alter the bounds or the portal spawn, which mean something else. Let a level choose how long its pan lasts and how high it runs. Levels that choose neither must keep exactly today's pan. A length that is not greater than zero should be refused before anything is built.

AddLevelSetup takes four things: two corners, the portal spawn and the portal direction. The intro pan is derived entirely from them. Its height is the average of the bottom and top bounds, it starts 4 units left of the portal spawn, it ends 9 units right of the left bound, and its speed is the distance between those ends divided by a fixed 3. A level author has no say in any of it.

The fixed 3 means that speed grows with level width. For the first level the comments give the sum: 56 + 14 - 13 is 57 units, so 19 units per second. The other caller I know of, in Enemies.cs, builds its width from a repeated Bay length: its left bound is -5 - Bay - 4 and its portal sits at 12 + 15 * Bay. That makes a pan of 16 * Bay + 8 units, still squeezed into 3 seconds. The wider the bays, the less a player can take in.

The height has a similar coupling. The first level's bounds run from -10 to 20, so the pan runs at 5. Raise the ceiling to 60 and it runs at 25, even with the portal still near the ground. The bounds are stored on the LevelSetup as levelBottomLeft and levelTopRight, so they probably also limit things such as the camera. Bending them to lower a pan would be the wrong lever.

I add two optional trailing parameters, panSeconds and panHeight, rather than a second method or a settings object. Existing calls pass four positional arguments and still compile. Seconds is a better unit than speed here, because the method already thinks in a duration and an author would otherwise have to redo the distance sum whenever the portal moves. The height is a nullable float whose absence means the middle of the level; a numeric marker such as 0 would not do, since 0 is a perfectly good height.

The distance is currently written as 13, which is just the 4 and the 9 from the two positions added together. As I am touching the speed formula and both positions anyway, I name those two offsets and let the formula use their sum. I keep the order of the subtraction, portal x minus left bound minus the sum, instead of subtracting the two finished positions. The default then goes through the same float arithmetic as today and cannot drift by a rounding step for widths that are not whole numbers.

With the first level's values and no extra arguments, the start stays at (52, 5), the end at (-5, 5) and the speed at 19. Asking for 6 seconds on the same level gives 57 / 6, or 9.5 units per second, where today there is no way to get anything but 19. Asking for a height of 1 moves both the start and the end to y 1, because both positions read the same panY. The pan stays horizontal and its length is unaffected.

A duration of zero would give an infinite speed, and a negative one a speed of the wrong sign, so both are refused with an ArgumentOutOfRangeException. The test is written as not greater than zero, which catches NaN too. It comes before the LevelSetup object is created, so a bad call leaves nothing half-built in the scene. The height is taken as given, even outside the bounds, since framing is the author's choice. A portal within 13 units of the left bound still yields a zero or negative speed, as it does now; that concerns the level's shape, so I leave it alone.

A test should pin the default first: four arguments with the first level's values give speed 19 and both pan ends at y 5. Next come a longer duration giving 9.5, an explicit height of 0 being honoured rather than read as missing, and a zero duration throwing with no LevelSetup object left behind. How CameraPan consumes panSpeed still has to be checked; the existing comment treats it as units per second, and the new option relies on the same reading.

@@ -174,7 +174,7 @@
     {
         BuildLevelObjects();
         // Bounds run from (-14, -10) to (60, 20), with the portal spawn at (56, 1) facing Left;
-        // see AddLevelSetup for the pan these give.
+        // see AddLevelSetup for the pan these give. The pan keeps its default length and height.
         var setup = AddLevelSetup(new Vector2(-14f, -10f), new Vector2(60f, 20f), new Vector3(56f, 1f, 0f), PortalDirection.Left);
         var parallax = new GameObject("Parallax").AddComponent<ParallaxBackground>();
         var hills = new GameObject("Hills");
@@ -206,24 +206,39 @@
     /// </summary>
     static partial void AddLevelObjects();
 
+    // The intro pan starts PanStartInset units left of the portal spawn and ends PanEndInset units
+    // right of the left bound; its speed is worked out from both.
+    private const float PanStartInset = 4f;
+    private const float PanEndInset = 9f;
+    private const float DefaultPanSeconds = 3f;
+
     /// <summary>
     /// A level's LevelSetup: its bounds, the portal's spawn point, and the intro pan from the
-    /// portal back to the start (3 seconds), at the height of the level's middle.
-    /// </summary>
-    public static LevelSetup AddLevelSetup(Vector2 bottomLeft, Vector2 topRight, Vector3 portalSpawn, PortalDirection portalDirection)
-    {
+    /// portal back to the start. The pan takes panSeconds (3 by default, always more than 0) and
+    /// runs at the height panHeight, or at the height of the level's middle when none is given.
+    /// </summary>
+    public static LevelSetup AddLevelSetup(Vector2 bottomLeft, Vector2 topRight, Vector3 portalSpawn, PortalDirection portalDirection,
+        float panSeconds = DefaultPanSeconds, float? panHeight = null)
+    {
+        // Checked before any object is made, so a refused call leaves nothing in the scene. The
+        // negated comparison also refuses NaN.
+        if (!(panSeconds > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("panSeconds", "The level pan must take more than 0 seconds.");
+        }
         var setup = new GameObject("LevelSetup").AddComponent<LevelSetup>();
         EngineHost.SetField(setup, "levelBottomLeft", bottomLeft);
         EngineHost.SetField(setup, "levelTopRight", topRight);
         EngineHost.SetField(setup, "portalDirection", portalDirection);
-        // The pan runs at the middle height of the level; for the first level (-10 + 20) / 2 = 5.
-        float panY = (bottomLeft.y + topRight.y) / 2f;
+        // Without a height of its own the pan runs at the middle height of the level; for the
+        // first level (-10 + 20) / 2 = 5.
+        float panY = panHeight ?? (bottomLeft.y + topRight.y) / 2f;
 
         var pan = new GameObject("LevelPan");
         pan.transform.SetParent(setup.transform);
-        // The pan camera starts 4 units left of the portal spawn, at z -10 like the main camera;
-        // first level: 56 - 4 = 52.
-        pan.transform.position = new Vector3(portalSpawn.x - 4f, panY, -10f);
+        // The pan camera starts left of the portal spawn, at z -10 like the main camera; first
+        // level: 56 - 4 = 52.
+        pan.transform.position = new Vector3(portalSpawn.x - PanStartInset, panY, -10f);
         pan.AddComponent<Camera>().orthographic = true;
         var panListener = pan.AddComponent<AudioListener>();
         // The pan's listener starts disabled and is handed to the CameraPan with the camera
@@ -232,14 +247,15 @@
         var levelPan = pan.AddComponent<CameraPan>();
         var panEnd = new GameObject("LevelPanEnd");
         panEnd.transform.SetParent(setup.transform);
-        // The pan ends 9 units right of the left bound; first level: -14 + 9 = -5.
-        panEnd.transform.position = new Vector3(bottomLeft.x + 9f, panY, -10f);
+        // The pan ends right of the left bound; first level: -14 + 9 = -5.
+        panEnd.transform.position = new Vector3(bottomLeft.x + PanEndInset, panY, -10f);
         EngineHost.SetField(levelPan, "audioListener", panListener);
         EngineHost.SetField(levelPan, "end", panEnd.transform);
         // The distance from start to end is (portal x - 4) - (left + 9) = portal x - left - 13,
-        // divided by 3 so the pan takes 3 seconds; first level: (56 + 14 - 13) / 3 = 19 units per
-        // second over 57 units.
-        EngineHost.SetField(levelPan, "panSpeed", (portalSpawn.x - bottomLeft.x - 13f) / 3f);
+        // divided by the seconds the pan is to take; first level, with the default of 3:
+        // (56 + 14 - 13) / 3 = 19 units per second over 57 units.
+        float panDistance = portalSpawn.x - bottomLeft.x - (PanStartInset + PanEndInset);
+        EngineHost.SetField(levelPan, "panSpeed", panDistance / panSeconds);
         EngineHost.SetField(setup, "levelPan", levelPan);
 
         var portalSpawnPoint = new GameObject("PortalSpawnPoint");
